Cancelling the process settings wizard does not undo everything the wizard did. Switching between simple and extended mode is stored in the definition at once and stays there after a cancel. If the wizard is completed more than once before the cancel, the process configuration it created can be left behind as well. A cancel should put back the mode stored when that run began and remove any configuration that run created, but nothing from an earlier run. Finishing must still store the mode on show, even after a cancel that left the wizard open.

The wizard writes to two things that outlive it: the process, through Common.EnsureProcessConfiguration, and its own definition, through RunAdvanced. OnCancel only knows about the first. It looks at _processConfigured, removes the configuration if that flag is set, and hands over to the base class. The mode is never considered there.

The mode matters because OnWizardModeChanged stores it immediately. It computes whether WizardMode is Extended and assigns the answer to Definition.RunAdvanced, whether or not the user goes on to finish. Initialization then reads that same flag to choose between SetWizardMode(WizardModes.Extended) and SetWizardMode(WizardModes.Simple), so a value left behind by a cancelled run decides how the next one opens.

Take a definition whose RunAdvanced is false. The wizard opens in simple mode, the user switches to extended to have a look, and RunAdvanced becomes true. The user cancels. Under the present lines _processConfigured is false, nothing is undone, and RunAdvanced remains true. With the new lines the run has remembered false, OnCancel finds true in the definition, and it writes false back.

The configuration side has a smaller hole. Complete assigns the result of EnsureProcessConfiguration straight to _processConfigured, so each call overwrites the last answer. Suppose Complete runs twice, which probably happens when the base step refuses the first time. The first call returns true because it set the configuration up. The second probably returns false because there is nothing left to do. The flag ends as false, and a cancel leaves in place a configuration this wizard created. What I want to remember is whether any call in the run returned true, not what the latest one said.

The flag is also never cleared. If one wizard instance is initialized again after a completed run, a true from the earlier run is still there, and cancelling the second run would remove something the user had already accepted. I don't know that a host reuses instances like that, but there are several initialization paths, and the record of what to undo should belong to one run in any case.

Those three points share a cause: what a cancel must reverse is spread over a loose bool and a definition property, with no notion of when a run starts. So I gather it in a small private class, SessionChanges, which takes the definition, remembers its RunAdvanced value, and later remembers the process it configured. Undo reverses both. It replaces _processConfigured rather than sitting next to it.

The obvious alternative is to keep the mode out of the definition until Complete. That would make the cancel trivial, but it changes what the definition says while the wizard is open, and anything that reads RunAdvanced during a run would see an old value. Writing the mode as it changes and putting it back on cancel keeps the live behaviour as it is today.

Timing of the snapshot is the delicate part. It has to be taken after the base initialization, which may well be where a stored definition is attached, and before SetWizardMode, because that call can lead to OnWizardModeChanged and a write to RunAdvanced. Just ahead of the mode selection satisfies both. SessionChanges keeps the definition object itself as well as the value, so an undo goes to the object the value came from even if the Definition property is assigned something else later.

I also create a SessionChanges in the constructor, right after the default definition is assigned. OnCancel can be reached today on a wizard that was never initialized, and it simply falls through to the base. With a record always present that stays true without a null test in Complete and OnCancel: the undo compares a default definition with its own starting value and does nothing.

OnCancel returns a bool from the base, which probably tells the host whether the cancel goes ahead. The present code removes the configuration before asking the base, and I keep that order, since I don't want to hang the cleanup on a return value whose meaning still has to be checked. The consequence is that a wizard may stay open after its changes have been undone. If the user then finishes in extended mode, RunAdvanced would hold the restored false while the screen shows the settings page.

Complete therefore stores the current mode itself, next to ensuring the configuration. In an ordinary run this assigns the value OnWizardModeChanged already stored, so nothing differs. After a cancel that did not close the wizard, it brings the definition back in line with what is on show, and the configuration is ensured again by the same call. Since both Complete and OnWizardModeChanged now need the same comparison, I put it in a private IsExtendedMode property.

Undo should be safe to call twice. Once the configuration is removed, the remembered process is cleared, so a second cancel does not ask for another removal. The mode is written only when it differs from the remembered value, which avoids touching the definition on a cancel where nothing changed. I restore the mode first, so that a failure while removing the configuration does not also leave the wrong mode behind.

There is a limit to state plainly. The settings page works over the object that Common.GetSettings returns, and whether values typed there reach the process before the wizard finishes still has to be checked. Undoing those is a separate matter, and I don't claim it here. I also leave WizardMode and the page's visibility alone during an undo, because they describe the open window and not stored state.

Tests should pin down the cancel from both starting modes: false switched to extended ends as false, and true switched to simple ends as true. A completed run followed by a cancel should restore the mode and remove a configuration it created, including when a second Complete finds nothing to do. A configuration that existed beforehand, where EnsureProcessConfiguration never returns true, must survive. Finally, a new initialization followed by a cancel must leave the earlier run's configuration in place, and finishing after an undone cancel must store the mode showing at that moment.

@@ -3,10 +3,11 @@
  * Each of the four initialization overrides runs its base step and then InitializeWizard.
  * InitializeWizard takes the process from the parent, builds a ProcessSettingsPage over the
  * settings Common.GetSettings returns for it, and restores simple or extended mode from the
- * definition's RunAdvanced flag. Complete records whether Common.EnsureProcessConfiguration
- * returned true, and OnCancel uses that flag to remove the configuration again.
- * OnWizardModeChanged writes the chosen mode back into the definition and shows the settings page
- * only in extended mode.
+ * definition's RunAdvanced flag. OnWizardModeChanged writes the chosen mode back into the
+ * definition and shows the settings page only in extended mode.
+ * Each initialization starts a new SessionChanges, which remembers the stored mode and whether
+ * Complete had Common.EnsureProcessConfiguration set up the process. OnCancel uses it to put the
+ * mode back and to remove the configuration that the same run created.
  */
 using SourceCode.Framework;
 using SourceCode.Configuration;
@@ -34,11 +35,12 @@
         private const string IconResourceName = "Resources.ProcessSettingsWizard.ico";
 
         /// <summary>
-        /// _process is set only when the parent is an Authoring.Process, and _processConfigured
-        /// stays false until Complete runs, so a cancel before that removes nothing.
+        /// _process is set only when the parent is an Authoring.Process. _changes belongs to the
+        /// current run and is replaced by every initialization, so a cancel never undoes what an
+        /// earlier run left in place.
         /// </summary>
         private Authoring.Process _process;
-        private bool _processConfigured;
+        private SessionChanges _changes;
         private ProcessSettingsPage _processSettingsPage;
 
         #region Costructors
@@ -46,6 +48,8 @@
         public ProcessSettingsWizard()
         {
             Definition = new ProcessSettingsWizardDefinition();
+            // Present from the start, so that a cancel before any initialization finds nothing to undo.
+            _changes = new SessionChanges(Definition);
         }
 
         #endregion Costructors
@@ -63,14 +67,29 @@
             }
         }
 
+        /// <summary>
+        /// The value that RunAdvanced takes for the mode the wizard is showing now.
+        /// </summary>
+        private bool IsExtendedMode
+        {
+            get
+            {
+                return WizardMode == WizardModes.Extended;
+            }
+        }
+
         #endregion Definitions
         #region Wizard Members
 
         public override bool Complete()
         {
-            // The result is stored so that OnCancel undoes the configuration only when this call
-            // returned true.
-            _processConfigured = Common.EnsureProcessConfiguration(_process);
+            // Remembered for the whole run, so that OnCancel can still undo the configuration when
+            // Complete is called more than once.
+            _changes.EnsureConfiguration(_process);
+
+            // OnCancel puts the stored mode back. If the wizard stayed open after that, the mode on
+            // show has to be stored again.
+            Definition.RunAdvanced = IsExtendedMode;
 
             return base.Complete();
         }
@@ -109,6 +128,10 @@
             // any mode change because OnWizardModeChanged sets its Visible property.
             _processSettingsPage = new ProcessSettingsPage(SourceCode.Workflow.Design.ProcessApproval.Common.GetSettings(_process));
             Pages.Add(_processSettingsPage);
+
+            // A new run starts here. The stored mode must be remembered before SetWizardMode,
+            // because OnWizardModeChanged writes to the definition.
+            _changes = new SessionChanges(Definition);
 
             //Setting the wizard's property wizard mode.
             if (Definition.RunAdvanced)
@@ -117,12 +140,12 @@
                 SetWizardMode(WizardModes.Simple);
         }
 
+        /// <summary>
+        /// Puts back the mode stored when this run began and removes the configuration it created.
+        /// </summary>
         protected override bool OnCancel(IWizardHostService host)
         {
-            if (_processConfigured)
-            {
-                Common.RemoveProcessConfiguration(_process);
-            }
+            _changes.Undo();
             return base.OnCancel(host);
         }
 
@@ -140,14 +163,59 @@
             base.OnWizardModeChanged();
 
             //Syncronize the value of the wizard's property wizard mode.
-            bool runAdvanced = WizardMode == WizardModes.Extended;
+            bool runAdvanced = IsExtendedMode;
             // Writing the mode back keeps RunAdvanced in step, so the next InitializeWizard
-            // restores the same mode; for example, Extended stores true and shows the settings
-            // page, while Simple stores false and hides it.
+            // restores the same mode unless this run is cancelled; for example, Extended stores
+            // true and shows the settings page, while Simple stores false and hides it.
             Definition.RunAdvanced = runAdvanced;
             _processSettingsPage.Visible = runAdvanced;
         }
 
         #endregion Wizard Members
+        #region Session Changes
+
+        /// <summary>
+        /// Remembers what a single run of the wizard has to put back when it is cancelled.
+        /// </summary>
+        private sealed class SessionChanges
+        {
+            private readonly ProcessSettingsWizardDefinition _definition;
+            private readonly bool _runAdvanced;
+            private Authoring.Process _configuredProcess;
+
+            public SessionChanges(ProcessSettingsWizardDefinition definition)
+            {
+                _definition = definition;
+                _runAdvanced = definition.RunAdvanced;
+            }
+
+            public void EnsureConfiguration(Authoring.Process process)
+            {
+                // A later call that returns false must not hide an earlier one that returned true.
+                if (Common.EnsureProcessConfiguration(process))
+                {
+                    _configuredProcess = process;
+                }
+            }
+
+            /// <summary>
+            /// Calling this again without further changes does nothing.
+            /// </summary>
+            public void Undo()
+            {
+                if (_definition.RunAdvanced != _runAdvanced)
+                {
+                    _definition.RunAdvanced = _runAdvanced;
+                }
+
+                if (_configuredProcess != null)
+                {
+                    Common.RemoveProcessConfiguration(_configuredProcess);
+                    _configuredProcess = null;
+                }
+            }
+        }
+
+        #endregion Session Changes
     }
 }
